Several reference starters print with parts of the page colliding or out of line. On the full-page PTR / PTS bill the invoice number row runs into the signed QR code. On the landscape bill the logo overlaps the TAX INVOICE title. On the half-page QR bill the references box outline cuts through the IRN line. On the starter with the centred heading, the firm address is not centred under the firm name. The tax summary headings also do not sit over their figures. Please make these layouts clean, keeping band heights and all printed fields as they are.

All the reference starters come from one set of builders that branch on an integer kind, and the positions are plain millimetre numbers. Each number looks reasonable alone, but a few were evidently chosen for one kind and then reused for another, or written without regard to a neighbour in the same band. The result is not a crash or a wrong value. It is a bill where two boxes claim the same paper, or where two things meant to line up do not.

The centred heading is the simplest case. For kind 5 the firm name gets width-4, but the address gets company-4, and company falls through to width-42. On a 202 mm page the name therefore spans 2 to 200 mm and centres at 101 mm, while the address spans 2 to 158 mm and centres at 80 mm. The two centred lines sit 21 mm apart. The width-42 exists to keep clear of a logo, and kind 5 has no logo.

I fix that at the source by letting company be the full width when the heading is centred. The name can then use company-4 like the address, and its special case goes away. Both run from 2 to 200 mm and share the 101 mm centre. The alternative is to repeat the conditional on the address, but that keeps two expressions that must agree by hand, which is exactly how the present mismatch arises. For every other kind the name already uses company-4, so nothing moves there.

Next is the signed QR in kind 3. The code is 27 mm square, starts at 1 mm and sits at width-29, so on a 202 mm page it covers 173 to 200 mm across and ends at 28 mm down. The invoice number row starts at 23 mm and runs from 115 to 200 mm. Its right-hand end therefore lies over the lowest 5 mm of the code. A short number may not reach that far, but a longer one prints into the modules, and a scanner needs that area clean.

I consider moving the three rows below the code. They would have to start at 28 mm or lower, while the title is anchored at height-6, so the stack would get tight or the header would have to grow, and a taller header probably takes space from the item table. Stopping the invoice row short of the code costs less. Its width becomes qrLeft-116, which is 57 mm, so it ends at 172 mm and leaves 1 mm of clearance. The date at 29 mm and the acknowledgement row at 35 mm are already below the code and keep their full 85 mm.

I give the left edge of the code a name because two things now depend on it: the code itself and the row that must stop before it. If someone later shifts or resizes the QR column, the row follows. Kind 2 shares the same code position but not the stacked rows, so its header prints as it does now.

The landscape bill has a similar clash in its heading. The logo is a fixed 25 mm tall from 2 mm, so it ends at 27 mm. The title is placed at height-7, which is 24 mm on the 31 mm header, and it spans width-90 to width-4. The logo occupies width-40 to width-4, entirely inside that span, so the boxes overlap by 3 mm. On the 43 mm header of kind 0 the title starts at 36 mm and there is no conflict.

For this I cap the logo height by the title position: the smaller of 25 and titleTop-3. Kind 4 gets 21 mm, ending at 23 mm, while kind 0 still gets 25 mm. Moving the title left instead would change where it sits for the other kinds, or need yet another branch. How the renderer fits an image into its rectangle still has to be checked; I expect it keeps proportions, in which case a slightly shorter box only makes the logo a little smaller.

In the party band, kind 2 is 35 mm tall, but its address box stops at 28 mm so that the IRN can run across the page from 29 mm. The references box ignores that rule and uses the full band height. Its left edge is at 111.1 mm on a 202 mm page, so a vertical rule drops from 0 to 35 mm straight through the IRN strip. The reference rows begin at 1, 6, 11, 16 and 21 mm and are described as fitting inside 28 mm, so the box has no need for the extra height.

The cause is that the 28 mm limit lives inside the Address local function, and twice at that, as h and pairHeight with identical expressions. I lift it out to a single boxHeight beside the band height and use it for every box in the band. For kinds 0, 3, 4 and 5 it equals height, so their frames and anchored rows do not move. For kind 2 the address box keeps 28 mm, with the address text still 7 mm tall, and only the references outline changes.

The last piece is the tax summary in the footer. The heading separates its column titles with runs of spaces, which can only line up in a fixed-width font. The figures below are set in Consolas, at 7 on half pages and 9 on full pages, but the heading keeps the helper's font and always uses size 7. Even in the same family, the size difference alone would pull the columns apart on full pages. I set the heading in Consolas and give both one shared size.

That change assumes the summary text is spaced to match the heading, which the existing comment states as the intent, but the code that builds that text probably sits elsewhere and is worth a look. The heading stays bold and keeps its wording. Its 5 mm row has room for size 9, which is a little over 3 mm tall, and the summary field still starts at 6 mm.

None of this touches a public signature, a key or a title. The starter picker binds to All, and the existing tests walk the same list, so both keep working with the layouts they get from the factories. Templates that someone has already saved probably carry their own copies of these positions, so I expect only newly created ones to show the corrected layout.

A test should compare rectangles rather than fixed numbers where it can. For each reference starter with a QR code, no other non-outline element in the header should intersect it, and the same goes for the logo and the title. For the half-page QR bill, the references box should end no lower than the IRN begins. For the centred heading, the firm name and address should have equal left and width. Finally, the tax heading and the summary should share font family and size.

@@ -411,14 +411,16 @@
         var band=new PrintLayoutBand{Name="Firm and invoice heading",Type=PrintBandType.Header,HeightMm=height};
         var e=band.Elements;
         e.Add(Frame("Header border",0,0,width,height));
+        bool center=kind==5;
         // The firm block width is 112 mm for kinds 1 and 3, which leaves room for the customer box
-        // or QR code from 115 mm. Kind 2 uses 139 mm. The other kinds use width-42, which is 160
-        // mm on portrait and 247 mm on landscape, in front of the 36 mm logo at width-40.
-        decimal company=kind==1 ? 112 : kind==3 ? 112 : kind==2 ? 139 : width-42;
-        bool center=kind==5;
-        // Only kind 5 centres the name, spreading it across width-4; kind 2 uses the smaller
-        // 15-size font to fit its 29 mm header.
-        e.Add(Field("Firm name","Firm.Name",2,1,center ? width-4 : company-4,8,kind==2 ? 15 : 19,true,center ? "Center" : "Left"));
+        // or QR code from 115 mm. Kind 2 uses 139 mm. Kinds 0 and 4 use width-42, which is 160 mm
+        // on portrait and 247 mm on landscape, in front of the 36 mm logo at width-40. Kind 5 has
+        // no logo, so its block takes the full width.
+        decimal company=kind is 1 or 3 ? 112 : kind==2 ? 139 : center ? width : width-42;
+        // Only kind 5 centres its heading. The name and the address below it share one left edge
+        // and one width, so both are centred on the same line. Kind 2 uses the smaller 15-size
+        // font to fit its 29 mm header.
+        e.Add(Field("Firm name","Firm.Name",2,1,company-4,8,kind==2 ? 15 : 19,true,center ? "Center" : "Left"));
         e.Add(Field("Firm address","Firm.Address",2,9,company-4,kind==2 ? 5 : 10,8,false,center ? "Center" : "Left"));
         // Kind 2 uses a single phone and email line at 15 mm instead of labelled pairs, right
         // under its 5 mm address.
@@ -449,16 +451,19 @@
         else if(kind is 2 or 3)
         {
             // The 27 mm square QR starts 29 mm from the right, so it ends 2 mm inside the header
-            // edge.
-            e.Add(new PrintLayoutElement{Name="Signed e-invoice QR",Type=PrintElementType.QrCode,Binding="Compliance.SignedQr",LeftMm=width-29,TopMm=1,WidthMm=27,HeightMm=27});
+            // edge. It covers 1 to 28 mm from the top, and nothing else may print over it.
+            decimal qrLeft=width-29;
+            e.Add(new PrintLayoutElement{Name="Signed e-invoice QR",Type=PrintElementType.QrCode,Binding="Compliance.SignedQr",LeftMm=qrLeft,TopMm=1,WidthMm=27,HeightMm=27});
             // The title is anchored at height-6. Kind 2 uses a fixed 35 mm span from 136 mm, which
             // leaves the QR column free, and kind 3 runs from 140 mm to width-2.
             e.Add(Text("Invoice title","GST INVOICE",kind==2 ? 136 : 140,height-6,kind==2 ? 35 : width-142,5,10,true,"Right"));
             if(kind==3)
             {
                 // Kind 3 stacks the invoice number, date and acknowledgement rows at 23, 29 and 35
-                // mm under its QR, all inside the 47 mm header.
-                Pair(e,"Invoice","Document.Number",115,23,85);
+                // mm, all inside the 47 mm header. The invoice row is level with the bottom of the
+                // QR, so it stops 1 mm to the left of it. The other two rows lie below the QR and
+                // use the full 85 mm.
+                Pair(e,"Invoice","Document.Number",115,23,qrLeft-116);
                 e.Add(Field("Invoice date","Document.Date",115,29,85,5,9,true,"Right","dd-MM-yyyy"));
                 Pair(e,"Ack No.","Compliance.AckNumber",115,35,85);
             }
@@ -467,8 +472,12 @@
         {
             // Kinds 0 and 4 get a logo in the right 40 mm. Kind 5 centres its name instead and
             // gets no logo. The TAX INVOICE title sits 7 mm above the bottom for kinds 0, 4 and 5.
-            if(!center)e.Add(new PrintLayoutElement{Name="Firm logo",Type=PrintElementType.Image,Binding="Firm.Logo",LeftMm=width-40,TopMm=2,WidthMm=36,HeightMm=25});
-            e.Add(Text("Invoice title","TAX INVOICE",width-90,height-7,86,6,12,true,"Center"));
+            decimal titleTop=height-7;
+            // The title spans the logo column, so the logo, which starts at 2 mm, has to end above
+            // it. The 43 mm header of kind 0 has room for the full 25 mm. The 31 mm header of kind
+            // 4 puts the title at 24 mm, so its logo is cut to 21 mm and ends 1 mm above the title.
+            if(!center)e.Add(new PrintLayoutElement{Name="Firm logo",Type=PrintElementType.Image,Binding="Firm.Logo",LeftMm=width-40,TopMm=2,WidthMm=36,HeightMm=Math.Min(25,titleTop-3)});
+            e.Add(Text("Invoice title","TAX INVOICE",width-90,titleTop,86,6,12,true,"Center"));
         }
         return band;
     }
@@ -481,6 +490,9 @@
         bool shipTo=kind is 0 or 4;
         // Kinds 2 and 4 use 35 mm and kinds 0, 3 and 5 use 42 mm.
         decimal height=kind==2 ? 35 : kind==4 ? 35 : 42;
+        // Every box in the band shares one height. Kind 2 stops its boxes at 28 mm, which leaves
+        // the strip from 29 mm free for the full-width IRN. The other kinds fill the whole band.
+        decimal boxHeight=kind==2 ? 28m : height;
         // Ship-to kinds split the width into thirds, about 67.33 mm each on portrait kind 0 and
         // 96.33 mm on landscape kind 4. The others give the buyer 55%, which is 111.1 mm on 202
         // mm.
@@ -494,20 +506,17 @@
         var e=band.Elements;
         void Address(string title,string prefix,decimal x,decimal w)
         {
-            // Kind 2 boxes are 28 mm tall inside a 35 mm band, which leaves the strip from 29 mm
-            // for the full-width IRN. The address field height pairHeight-21 comes to 21 mm for 42
-            // mm bands, 14 mm for kind 4 and 7 mm for kind 2. The GSTIN and last rows are anchored
-            // at pairHeight-10 and pairHeight-5.
-            decimal h=kind==2 ? 28m : height;
-            decimal pairHeight=kind==2 ? 28m : height;
-            e.Add(Frame(title+" box",x,0,w,h));
+            // The address field height boxHeight-21 comes to 21 mm for 42 mm bands, 14 mm for kind
+            // 4 and 7 mm for kind 2. The GSTIN and last rows are anchored at boxHeight-10 and
+            // boxHeight-5.
+            e.Add(Frame(title+" box",x,0,w,boxHeight));
             e.Add(Text(title,title,x+1,1,w-2,4,7,true));
             e.Add(Field(title+" name",prefix+".Name",x+1,5,w-2,6,9,true));
-            e.Add(Field(title+" address",prefix+".Address",x+1,11,w-2,pairHeight-21,7));
-            Pair(e,"GSTIN",prefix+".Gstin",x+1,pairHeight-10,w-2);
+            e.Add(Field(title+" address",prefix+".Address",x+1,11,w-2,boxHeight-21,7));
+            Pair(e,"GSTIN",prefix+".Gstin",x+1,boxHeight-10,w-2);
             // Bill-to boxes end with Party.Mobile labelled Phone; ship-to boxes end with
             // ShipTo.City labelled Place.
-            Pair(e,prefix=="ShipTo" ? "Place" : "Phone",prefix=="ShipTo" ? "ShipTo.City" : "Party.Mobile",x+1,pairHeight-5,w-2);
+            Pair(e,prefix=="ShipTo" ? "Place" : "Phone",prefix=="ShipTo" ? "ShipTo.City" : "Party.Mobile",x+1,boxHeight-5,w-2);
         }
         Address("BILL TO","Party",0,addressWidth);
         if(shipTo)Address("SHIP TO","ShipTo",addressWidth,addressWidth);
@@ -516,7 +525,9 @@
         // and 5.
         decimal referenceX=shipTo ? addressWidth*2 : addressWidth;
         decimal referenceWidth=width-referenceX;
-        e.Add(Frame("References box",referenceX,0,referenceWidth,height));
+        // It ends level with the address boxes, so on kind 2 its outline stays clear of the IRN
+        // strip.
+        e.Add(Frame("References box",referenceX,0,referenceWidth,boxHeight));
         // Reference rows are 5 mm apart at 1, 6, 11, 16 and 21 mm, inside even the 28 mm kind-2
         // height.
         Pair(e,"Invoice","Document.Number",referenceX+1,1,referenceWidth-2);
@@ -612,12 +623,16 @@
         }
         else
         {
-            // The heading spacing is meant to line up with the summary text below, which is drawn
-            // in Consolas, a fixed-width font, so characters keep their columns.
-            e.Add(Text("Tax heading","GST %       TAXABLE VALUE       GST AMOUNT",1,1,summaryWidth,5,7,true));
+            // The heading spacing is meant to line up with the summary text below. Both are drawn
+            // in Consolas, a fixed-width font, and at the same size, so characters keep their
+            // columns from one to the other.
+            decimal taxFontSize=half ? 7m : 9m;
+            var taxHeading=Text("Tax heading","GST %       TAXABLE VALUE       GST AMOUNT",1,1,summaryWidth,5,taxFontSize,true);
+            taxHeading.Style.FontFamily="Consolas";
+            e.Add(taxHeading);
             // The summary field is 18 mm tall on half pages and 26 mm on full pages, starting at 6
             // mm.
-            var taxes=Field("Tax summary by rate","Totals.TaxSummaryText",1,6,summaryWidth,half ? 18 : 26,half ? 7 : 9);
+            var taxes=Field("Tax summary by rate","Totals.TaxSummaryText",1,6,summaryWidth,half ? 18 : 26,taxFontSize);
             taxes.Style.FontFamily="Consolas";
             e.Add(taxes);
             // rows and fields are paired by index, so both arrays must keep the same length and
